When the selection on the card selection screen changes, the code that brings the previews back in line is more roundabout than the rule it applies. It branches just to pass true or false, and it looks up previews by position. Make it read directly, with identical on-screen behaviour.

At the top of OnSelectedCardsChanged, an if/else compares the selected count with m_NumCardsToSelect and calls ShowSelectButtons with false or true. Both branches make the same call, so the whole block only turns a comparison into a boolean. ShowSelectButtons and the highlight loop at the end of OnSelectedCardsChanged then count through m_AllCardPreviews with an index whose only use is to fetch the current preview, which each body does twice. A reader has to check that both lookups mean the same card before the rule becomes clear.

I pass the comparison straight to ShowSelectButtons and walk the previews with foreach, naming each one card. The condition has to become "not equal", not "less than": today only an exact match hides the buttons, so a count above the cap still shows them. SetNumCardsToSelect can probably lower the cap under an existing selection, so that case should keep its result. I also reword the comment so it states the exact match instead of "if needed".

With a cap of 2 and cards 4 and 7 selected, the present branch passes false; 2 != 2 is also false. With only card 4 selected, the present branch passes true, and so does 1 != 2. For previews 4, 7 and 9 in that second case, ShowSelectButton(true) reaches 7 and 9 but skips 4, and the last loop highlights only 4, in the same order as before.

The one thing foreach adds is that it throws if the list gains or loses entries mid-loop. Neither body changes m_AllCardPreviews itself, but SetSelected may raise a toggle callback, so it still has to be checked that nothing on that path rebuilds the previews. A test should pin down the button state below, at and above the cap, that selected cards are left alone by ShowSelectButtons, and that highlights match the agent's SelectedCardIDs.

@@ -556,12 +556,12 @@
     /// </summary>
     public void ShowSelectButtons(bool aShow)
     {
-        for (int i = 0; i < m_AllCardPreviews.Count; i++)
+        foreach (CardPreview card in m_AllCardPreviews)
         {
             //We don't want to show select button for already selected cards.
-            if (!m_RequestedAgent.SelectedCardIDs.Contains(m_AllCardPreviews[i].CardId))
-            {
-                m_AllCardPreviews[i].ShowSelectButton(aShow);
+            if (!m_RequestedAgent.SelectedCardIDs.Contains(card.CardId))
+            {
+                card.ShowSelectButton(aShow);
             }
         }
     }
@@ -589,15 +589,8 @@
     public void OnSelectedCardsChanged()
     {
 
-        //hide select buttons if needed
-        if (m_RequestedAgent.SelectedCardIDs.Count == m_NumCardsToSelect)
-        {
-            ShowSelectButtons(false);
-        }
-        else
-        {
-            ShowSelectButtons(true);
-        }
+        //hide select buttons only when the selected count is exactly the number of cards to select
+        ShowSelectButtons(m_RequestedAgent.SelectedCardIDs.Count != m_NumCardsToSelect);
 
         //if we are in buy mode (corporation selection)
         switch (m_SelectCardsState)
@@ -631,9 +624,9 @@
         }
 
         // change which card previews are selected or unselected
-        for (int i = 0; i < m_AllCardPreviews.Count; i++)
-        {
-            m_AllCardPreviews[i].SetSelected(m_RequestedAgent.SelectedCardIDs.Contains(m_AllCardPreviews[i].CardId));
+        foreach (CardPreview card in m_AllCardPreviews)
+        {
+            card.SetSelected(m_RequestedAgent.SelectedCardIDs.Contains(card.CardId));
         }
     }
 
